When page data or a barcode is added in page mode, the log only says "Page added" or "barcode added". There is no record of what went to the printer: the unit the values were scaled to, the print area, the direction, the positions, or the barcode settings. The add-page handler already builds a description of the map mode, area and direction, but then throws it away. After each add, the log should list the settings that were sent, and it should name unexpected map mode or direction values rather than show them blank. A tester could then match the printed page against the log.

`bAddPageData_Click` parses the six text boxes and multiplies each value by 1000. It then scales them in a switch on `metricState`, which also sets `state` to a label such as "PTR_MM_METRIC\n". A second switch on `rotation` sets `mymode` to one of four direction labels. `printarea` is built as "x,y,width,height". After the area is sent, `state` gets the area, the direction and some line breaks appended. Nothing ever reads `state`, so the handler ends with only "Page added" in the list. The work of describing the page is already done; it just never reaches the user.

This matters for a test tool. The scaling is not obvious. In Metric a text box value of 2.5 becomes 2500 and then 250. In English 1.5 stays at 1500. In Dots and Twips the factor of 1000 is undone. When a printed area lands in the wrong place, the tester has to redo this arithmetic by hand. `bAddBarCode_Click` has the same gap. It logs the result code, but not the symbology, the height it computed through `translateValue`, the module width, the alignment or the text position.

I want the log to show the description that is already built, plus the two positions, followed by what the printer reports as its print area. The barcode handler should get a matching block. I choose to log the existing `state` string instead of building a new message. `state` already carries the labels, and up to now it has been written to nobody, so the only thing that depends on its format is this new use. That keeps the change small.

`state` contains "\n" separators, and a list box item does not show line breaks well. So I add a small helper, `addListLines`. It splits on '\n' and calls `AddList` once per non-empty line, with a tab indent so the lines sit under the banner. Lines that are empty after trimming are skipped. This drops the trailing break, and also the lone " " that `state` starts with if no map-mode case matched. The barcode block uses the same helper, so both summaries look alike.

Both switches have a blind spot. If `metricState` holds a value outside the four cases, `state` stays " ". If `rotation` is outside 1 to 4, `mymode` stays " ". `rotation` is probably 0 until one of the direction radio buttons has been checked, so this can happen in practice. Silent blanks would make the new summary misleading. I add a default case to each switch that names the raw value, such as "PTR_MM_UNKNOWN (0)" or "PTR_PD_UNKNOWN (0)". The map-mode default changes no scaling, so the values sent to the printer stay exactly as they are today.

For the positions, the handler skips a value when it is negative. The summary reflects that: it shows the number when it is zero or more, and "unchanged" otherwise. After the summary I read `Printer1.PageModePrintArea` back and log it. The value the printer holds may differ from the one sent, for example when the set call was rejected and `myCatch` already reported it. The read is wrapped in its own try and catch, in the same way as most other printer calls here, so a failure goes to `myCatch` and the handler still finishes.

For the barcode, `m_barcodeType` and `m_barcodeHRI` are stored as ints, so I cast them back to `BarCodeSymbology` and `BarCodeTextPosition` to get readable names. `m_barcodeJustification` holds one of the `PosPrinter.PrinterBarCode*` constants. I compare it against Left, Center and Right and fall back to the raw number. `bcHeight` is always assigned by that point, because the parse failure path returns early. The existing "Add barcode:" result line and the closing banner keep their text and order, and the summary sits between them.

Take an example. In Metric with direction LeftToRight, X 2.5, Y 1, Width 20, Height 10, H-pos 0 and V-pos -1, the handler today sets area 250,100,2000,1000 and logs only the banner. After the change, the banner is followed by entries for "PTR_MM_METRIC", "250,100,2000,1000", "PTR_PD_LEFT_TO_RIGHT", "HorizontalPosition = 0" and "VerticalPosition = unchanged", and then the read-back area in Rectangle form. In Dots with no direction chosen yet, the third entry becomes "PTR_PD_UNKNOWN (0)" and not a blank.

The printer calls and their order do not change. The area is set, then the positions, and the values are identical. The existing banner text stays the same. The summary is only extra log entries after it.

A test should add page data in Metric and check that the scaled area string appears in the list. It should check that a negative position shows as "unchanged". It should also check that adding a UPC-A barcode with width 3 and text below logs "Symbology = Upca", "Width = 3" and "TextPosition = Below" after the result line.

@@ -85,6 +85,20 @@
 			return outs;
 		}	
 		
+		/// <summary>
+		/// Writes a multi-line description to the log, one indented entry per line. Lines that
+		/// are empty or blank are skipped, so a trailing line break adds no entry.
+		/// </summary>
+		void addListLines(string text)
+		{
+			string[] lines = text.Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (lines[i].Trim().Length > 0)
+					AddList("\t" + lines[i].Trim());
+			}
+		}
+
 		/// <summary>
 		/// Empties both the general log list and the event list.
 		/// </summary>
@@ -603,6 +617,11 @@
 						hor_pos	/= 1000;
 						vert_pos/= 1000;					
 						break;
+					default:
+						// An unexpected map mode leaves the values unscaled and is named in the
+						// summary, so the log does not show a blank unit.
+						state = "PTR_MM_UNKNOWN (" + metricState + ")\n";
+						break;
 				}
 				switch(rotation)
 				{
@@ -618,6 +637,10 @@
 					case 4:
 						mymode = "PTR_PD_TOP_TO_BOTTOM";
 						break;
+					default:
+						// No direction chosen yet, or an unexpected value, is named in the summary.
+						mymode = "PTR_PD_UNKNOWN (" + rotation + ")";
+						break;
 				}
 				printarea = x.ToString() + "," + y.ToString() + "," + width.ToString() + "," + height.ToString();
 				try
@@ -660,6 +683,21 @@
 					}
 				}
 				AddList("**************          Page added        *****************");
+				// The summary lists the map mode, the print area in the units sent, the direction
+				// and the positions, so the log shows what was added to the page.
+				state += "HorizontalPosition = " + (hor_pos >= 0 ? hor_pos.ToString() : "unchanged") + "\n";
+				state += "VerticalPosition = " + (vert_pos >= 0 ? vert_pos.ToString() : "unchanged") + "\n";
+				addListLines(state);
+				try
+				{
+					// The area is read back, because the value the printer holds may differ from
+					// the one sent.
+					AddList("\tPageModePrintArea (printer) = " + Printer1.PageModePrintArea);
+				}
+				catch(PosControlException ex)
+				{
+					myCatch(ex);
+				}
 		}
 
 		void bAddLine_Click(object sender, System.EventArgs e)
@@ -741,6 +779,19 @@
 			// The result code is logged whether or not an exception was caught above.
 			ret = Printer1.ResultCode;
 			AddList("Add barcode: " + errorToString(ret));
+			// The settings that were passed to PrintBarCode are listed below the result.
+			string align = m_barcodeJustification.ToString();
+			if (m_barcodeJustification == PosPrinter.PrinterBarCodeLeft)
+				align = "Left";
+			else if (m_barcodeJustification == PosPrinter.PrinterBarCodeCenter)
+				align = "Center";
+			else if (m_barcodeJustification == PosPrinter.PrinterBarCodeRight)
+				align = "Right";
+			addListLines("Symbology = " + (BarCodeSymbology)m_barcodeType + "\n"
+				+ "Height = " + bcHeight + "\n"
+				+ "Width = " + m_barcodeWidth + "\n"
+				+ "Alignment = " + align + "\n"
+				+ "TextPosition = " + (BarCodeTextPosition)m_barcodeHRI + "\n");
 
 			AddList("**************         barcode added        *****************");
 
